When an empty collection is indexed, the exception reports an impossible range such as '0..-1' and tells the user to enter a value within it. No value can satisfy that. The message should say the collection is empty and give usable advice; messages for non-empty collections must stay as they are.

The constructor puts loValue and hiValue straight into one fixed sentence, assuming the two bounds always describe at least one valid index. For an empty zero-based collection the caller probably passes a lowest value of 0 and a highest value of one less than the count, which is -1. With index 0 and collection name Sets, the present text reads "The index value '0' is outside the valid range '0..-1' for the Sets[] collection." and then asks for a value within the permitted range. There is no such value, so the quick fix sends the reader looking for a better index when the real trouble is that nothing has been put in the collection.

The exception already receives everything it needs to recognise this: a highest value below the lowest means an empty range. I prefer to decide here rather than at the throw site, because the wording belongs to this class and every caller then benefits without a new argument or exception type. Comparing hiValue with loValue is also better than testing for -1, since it holds for a collection that starts at 1 and reports 1 and 0. The text has to be ready before the base constructor runs, so a private static helper suits better than a long conditional inside the base call.

With the same input, the new text says that index value '0' is not valid because the Sets[] collection is empty, and advises making sure it contains items before indexing it. For index 3 with bounds 0 and 2, the range check is false and the existing sentence, with '0..2' and its quick fix, comes out word for word. Equal bounds, such as 0 and 0, describe a single-item collection and must keep the range wording, so the comparison has to be strict.

Both constructors document hiValue as the highest valid index, which is not true of an empty collection, so both descriptions need the extra case. Existing tests assert only the exception type for out-of-range indexes, and that type does not change. A test should pin down the message for bounds 0 and -1, for 0 and 0, and for an ordinary range, and check that the inner exception is still passed through.

@@ -22,6 +22,7 @@
 		/// </param>
 		/// <param name="hiValue">
 		/// hiValue is the highest valid MPL model component collection index value that the index value can have.
+		/// A hiValue lower than loValue means that the collection is empty.
 		/// </param>
 
 		public CollectionValidRangeIndexException( int indexValue, string collectName, int loValue, int hiValue) :
@@ -43,6 +44,7 @@
 		/// </param>
 		/// <param name="hiValue">
 		/// hiValue is the highest valid MPL model component collection index value that the index value can have.
+		/// A hiValue lower than loValue means that the collection is empty.
 		/// </param>
 		/// <param name="innerException">
 		/// innerException is a String value passed to the exception handler when an exception is thrown by a .NET method and caught by a catchall '....' exception handler.
@@ -50,9 +52,18 @@
 
 
 		public CollectionValidRangeIndexException( int indexValue, string collectName, int loValue, int hiValue, Exception innerException) : 
-				base( String.Format( "The index value '{0}' is outside the valid range '{1}..{2}' for the {3}[] collection." +
-									"\nQuick fix: Please enter a value that is within the permitted range.", indexValue, loValue, hiValue, collectName),
-					innerException) {
+				base( BuildMessage( indexValue, collectName, loValue, hiValue), innerException) {
 		} // CollectionValidRangeIndexException()
+
+		// An empty collection has no valid index, so its range must not be offered to the user.
+		private static string BuildMessage( int indexValue, string collectName, int loValue, int hiValue)
+		{
+			if (hiValue < loValue) {
+				return String.Format( "The index value '{0}' is not valid because the {1}[] collection is empty." +
+									"\nQuick fix: Please make sure the collection contains items before indexing it.", indexValue, collectName);
+			}
+			return String.Format( "The index value '{0}' is outside the valid range '{1}..{2}' for the {3}[] collection." +
+									"\nQuick fix: Please enter a value that is within the permitted range.", indexValue, loValue, hiValue, collectName);
+		} // BuildMessage()
 	}
 }
